The banana peel tests check a contact from the wrong teacher only while Teacher1 is standing still. Nothing covers the situation that matters in play: the peel has been thrown, Teacher1 is on the way, and a different walking teacher touches it first. That contact should have no effect, and Teacher1 should still slip afterwards and complete the level. Please cover this, and keep the file's opening description accurate.

The header describes the level as a sequence: throwing frees the peel and sends the teacher walking toward it. The existing negative test is about a contact from the wrong teacher or from one not walking, and its comment spells out the setup: Teacher2 is walking under the wrong name, and Teacher1 has the right name but was never set walking. In that arrangement each contact fails for its own reason, but Teacher1 is idle throughout, and that hides one kind of mistake.

Suppose the peel checked only whether the level's own teacher is walking and ignored who touched it. With Teacher2 as the contact and Teacher1 never set walking, that faulty check gives false, nothing falls, and the present test is satisfied. After a throw, the same Teacher2 contact meets a Teacher1 whose startWalking is true, so the faulty check gives true and the slip happens too early. The new test expects fall and laughing to be false at that moment, so it would catch this. A correct peel ignores Teacher2 in both situations.

I could set Teacher1 walking by hand inside the existing test, but that would destroy its case of the right name without walking. A separate test that goes through pickup, use and throw reaches the state the way play does, and leaves the existing checks untouched. I assert startWalking right after the throw, because if Teacher1 were still idle the new case would quietly fall back to the old situation and prove little.

The second half matters as much as the first. A peel that ignores Teacher2 visibly but marks itself used would leave the level impossible to finish. So after the wrong contact I send Teacher1's, and expect fall and laughing at once, then one TEACHERGETTINGHURT sound and GamePlay:LevelComplete:3 after a further 0.6 seconds. Because the hurt sound probably starts on a delay, checking for its absence immediately after Teacher2's contact would be too weak; I let 0.6 seconds pass first and only then require no sound and no completion. The Single check at the end also rules out a late sound left over from the first contact.

Teacher2 is built with just a collider and NPCFollow, with no agent. Its update probably expects one, so I deactivate it once its contact has been delivered and before time advances. I create it after the throw for the same reason. The wait before Teacher1's contact stays short, since NPCFollow may well clear startWalking on arrival; that still has to be checked if the distances ever change. The header refers to the second test by position, so putting the new case ahead of the old one means that text has to describe both, in order.

@@ -3,8 +3,9 @@
  * poses the player and, about two seconds later, makes the carried peel the next use target.
  * Throwing then frees the peel and sends the teacher walking toward it. Hand events and trigger
  * contacts are raised directly, through level.Hand and SendMessage, so each step happens in a
- * fixed order. The second test checks that a contact from the wrong teacher, or from one not
- * walking, does nothing.
+ * fixed order. In the second test another teacher touches the thrown peel first, and Teacher1
+ * must still slip on it afterwards. The third test checks, with Teacher1 never set walking, that
+ * a contact from the wrong teacher, or from one not walking, does nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,40 @@
 	}
 
 	[Fact]
+	public void AnotherTeacherOnTheThrownPeelLeavesItForTeacher1()
+	{
+		level.Player.SendMessage("OnTriggerEnter", peel.GetComponent<Collider>());
+		level.Menu.OnButtonPress("pickup");
+		level.Hand.PickInHand();
+		Host.Run(1.1f);
+		level.Player.SendMessage("OnTriggerEnter", spot.GetComponent<Collider>());
+		level.Menu.OnButtonPress("use");
+		Host.Run(2.1f);
+		level.Menu.OnButtonPress("use");
+		level.Hand.Throw();
+		Assert.True(teacher.GetComponent<NPCFollow>().startWalking);
+
+		// Both teachers are walking now, so only who touches the peel can make the difference.
+		GameObject other = Obj("Teacher2", null, "LevelsNPC");
+		other.AddComponent<BoxCollider>();
+		other.AddComponent<NPCFollow>().startWalking = true;
+		peel.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+		// Teacher2 has no agent to walk with, so it is switched off before time runs on.
+		other.SetActive(false);
+		Host.Run(0.6f);
+		var played = SoundManager.Instance.GetComponent<AudioSource>().played;
+		Assert.False(teacher.GetComponent<Animator>().GetBool("fall") || level.PlayerAnimator.GetBool("laughing"));
+		Assert.DoesNotContain(played, c => c.name == "TEACHERGETTINGHURT");
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+
+		peel.SendMessage("OnTriggerEnter", teacher.GetComponent<Collider>());
+		Assert.True(teacher.GetComponent<Animator>().GetBool("fall") && level.PlayerAnimator.GetBool("laughing"));
+		Host.Run(0.6f);
+		Assert.Single(played, c => c.name == "TEACHERGETTINGHURT");
+		Assert.Contains("GamePlay:LevelComplete:3", Log.ToString());
+	}
+
+	[Fact]
 	public void OnlyTeacher1WalkingFallsOnThePeel()
 	{
 		// Teacher2 is walking but has the wrong name, while Teacher1 has the right name but was
